Workflow names and descriptions are free text, but the ribbon button markup does not cope with all of it. A description written over several lines shows up as one run-on line in the tooltip, because its line breaks are lost when the markup is read. A stray control character in a name or description makes the markup invalid XML, so the button cannot load. Tooltips should keep their line breaks, labels should stay on one line, and characters XML forbids should be left out. Line breaks at either end should not appear, and text with nothing left should render as the usual single space.

GetXML builds the button element by joining strings, and the only treatment the name and description get is WebUtility.HtmlEncode. That covers the characters that would end the attribute or open a tag: quotes, angle brackets, ampersands. It does nothing about two other groups of characters that matter in an XML attribute, namely line breaks and the control characters that XML 1.0 does not allow at all.

Line breaks are the quieter problem. HtmlEncode passes carriage returns and line feeds through untouched, so they land in the supertip attribute as raw characters. An XML parser must normalise raw white space in attribute values, and it reads each line break as a space. The description is therefore intact in the string we produce and flattened once it has been parsed. Only a character reference survives that step.

Control characters are the harsher problem. Something like U+000B, which easily arrives with text pasted from a word processor, is also passed through by HtmlEncode. A document containing it is not well formed, and a conforming parser rejects all of it, not just the one attribute. If the markup of several buttons is joined into one menu, which is probably how it is used, one bad description would take the other buttons down too. Writing the character as a reference does not help, since XML 1.0 forbids references to those code points as well. They have to go.

Take a description of "Step one", a carriage return and line feed, then "Step two". Under the present lines the supertip holds the raw pair, and the parser hands back "Step one Step two". Under the new lines the attribute reads Step one&#10;Step two, and the parser hands back two lines. Take a name of "Invoice" followed by U+000B: today the label carries that character and the markup cannot be parsed, whereas afterwards the label is simply Invoice.

I want the cleaning in GetXML and not in the constructor. DisplayText and ToolTip are public properties holding plain text, and the standalone main window view model keeps lists of these objects, so a WPF view probably binds to them directly. A character reference stored in ToolTip would appear there literally. The constraint belongs to the XML form, so the XML form is where it should be handled, and the properties keep the values they have now. A short remark on each property makes that division clear.

The order of steps matters. The reference must go in after encoding, because HtmlEncode would otherwise turn its ampersand into &amp; and the tooltip would show the reference as text. So I first drop forbidden characters, then reduce every style of line break to a plain line feed, then encode, and only then replace the line feeds. HtmlEncode leaves line feeds alone, so they are still there to be found.

The label and the supertip differ in one respect. A tooltip can run over several lines, while a button label is one line, so the replacement for a line break is passed in: the reference for the supertip, a space for the label. For a break inside a name, that space is what the parser already makes of it, so such a label reads as before. "A & B", a line feed and "C" becomes A &amp; B C in the attribute.

Keeping line breaks brings a small trap. A description that ends with a newline costs only an invisible trailing space today, but would gain an empty last line in the tooltip once breaks are preserved. I therefore trim line feeds from both ends. The same trimming applies to labels, where it removes a leading or trailing space that nobody wants.

Removing characters can also leave nothing. The constructor replaces an empty name or description with a single space, but a name made only of control characters passes that check and would come out as an empty label. The same fallback has to apply after cleaning, so I give the space a name and use it in both places. This also means that a null or empty value assigned to either property later renders as a space and not as an empty attribute, which fits what the constructor intends.

For deciding what is forbidden I rely on XmlConvert, not a hand-written range table. IsXmlChar rejects surrogate halves, so a simple filter would strip emoji and other characters outside the basic plane. The loop therefore checks for a valid pair with IsXmlSurrogatePair, which takes the low half first, and keeps both halves together. A lone half is dropped. This needs System.Text and System.Xml; the project probably references the System.Xml assembly already, as WPF projects usually do, but that is worth checking.

Tests should parse the result of GetXML and look at the attribute values, since comparing raw strings would miss the normalisation. Useful cases are a supertip with each of the three line break styles, a trailing newline, a label containing a break, a control character in either text, a name made only of control characters, an emoji, and an ordinary name with quotes and an ampersand that must read back exactly. How the ribbon draws a multi-line supertip is best confirmed by eye in the host application.

@@ -2,7 +2,8 @@
  * View model for one ribbon button that starts a given workflow. Each instance takes a number from
  * a static counter, and that number forms its ribbon id: the prefix plus the number, so the third
  * instance created gets 2. GetXML renders the button markup with an HTML-encoded label and
- * tooltip. The command asks UIStateService what had focus last. The element routes to the folder
+ * tooltip, leaves out characters that XML forbids and keeps the line breaks of the tooltip. The
+ * command asks UIStateService what had focus last. The element routes to the folder
  * quick-start action, one or several documents route to the document action, and anything else
  * does nothing and disables the command.
  */
@@ -13,7 +14,9 @@
 using System;
 using cyroRel.Forms.ViewModel;
 using cyroRel.Forms.Services;
+using System.Text;
 using System.Windows;
+using System.Xml;
 using cyroRel.Forms.CommandAction;
 
 namespace cyroRel.Forms.Controls.WorkflowList
@@ -22,6 +25,15 @@
     {
         Workflow _workflow;
         const string workflowRibbonButtonPrefix = "UnRibbonButtonWFNew";
+        /// <summary>
+        /// Stands in for a name or description that has nothing to show.
+        /// </summary>
+        const string blankText = " ";
+        /// <summary>
+        /// Character reference for a line feed. An XML parser reads a raw line break inside an
+        /// attribute value as a space, but reads the reference as the line break itself.
+        /// </summary>
+        const string lineBreakReference = "&#10;";
         int _id = 0;
         /// <summary>
         /// Shared by all instances and raised once per construction, so ids differ between buttons
@@ -43,15 +55,21 @@
             // An empty name or description becomes a single space, which GetXML then writes as the
             // label or supertip.
             if (String.IsNullOrEmpty(DisplayText))
-                DisplayText = " ";
+                DisplayText = blankText;
             if (String.IsNullOrEmpty(ToolTip))
-                ToolTip = " ";
+                ToolTip = blankText;
             
             WFNewClickCommand = new DelegateCommand(() => { WFNewClickCommand_Execute(); }, () => { return WFNewClickCommand_CanExecute(); });
         }
 
+        /// <summary>
+        /// Plain text, neither cleaned nor encoded. GetXML prepares it for the label.
+        /// </summary>
         public string DisplayText { get; set; }
 
+        /// <summary>
+        /// Plain text, neither cleaned nor encoded. GetXML prepares it for the supertip.
+        /// </summary>
         public string ToolTip { get; set; }
 
         private void WFNewClickCommand_Execute()
@@ -95,8 +113,45 @@
         {
             // Encoding keeps quotes or angle brackets in the name and description from breaking
             // the attribute values. onAction names OnActionWFNew as the callback.
-            return "<button id=\"" + XMLID + "\" label=\"" + System.Net.WebUtility.HtmlEncode(DisplayText) + 
-                   "\" onAction=\"OnActionWFNew\" supertip=\"" + System.Net.WebUtility.HtmlEncode(ToolTip) + "\" screentip=\" \"></button>";
+            // The label stays on one line, the supertip keeps its line breaks.
+            return "<button id=\"" + XMLID + "\" label=\"" + ToAttributeText(DisplayText, " ") + 
+                   "\" onAction=\"OnActionWFNew\" supertip=\"" + ToAttributeText(ToolTip, lineBreakReference) + "\" screentip=\" \"></button>";
+        }
+
+        /// <summary>
+        /// Prepares plain text for use as an attribute value. Each inner line break is written as
+        /// lineBreak, which must already be valid markup.
+        /// </summary>
+        private static string ToAttributeText(string text, string lineBreak)
+        {
+            string shown = RemoveForbiddenChars(text ?? String.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Trim('\n');
+            if (shown.Length == 0)
+                return blankText;
+
+            // The line breaks are replaced last, or the reference itself would be encoded.
+            return System.Net.WebUtility.HtmlEncode(shown).Replace("\n", lineBreak);
+        }
+
+        private static string RemoveForbiddenChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The halves of a pair are only allowed together.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
         }
     }
 }
